The graphics settings can override antialiasing but cannot let go of it. Once a supported value has been applied, setting antialias back to its starting value of -1 changes only the stored number, and rendering keeps the last override until something else changes it. Vertical sync cannot be set from the game configuration at all. We want a vertical sync setting accepting 0, 1 or 2 that behaves like antialias, and for both, -1 should bring back the value that was in force before the configuration first overrode it. Other unsupported values should still leave rendering alone.

The Antialias setter stores whatever it is given and then forwards only 0, 2, 4 and 8 to QualitySettings.antiAliasing. The field starts at -1, which is outside that set, so the engine keeps the project's own value until a supported number arrives. That makes -1 mean "no override" at startup, but only at startup, because the setter has no branch that gives the number that meaning later on.

An example shows the gap. Suppose the project runs with antialiasing at 2. Setting Antialias to 8 makes the render setting 8. Setting it to -1 then makes the getter return -1 while QualitySettings.antiAliasing stays at 8. The configuration now says it overrides nothing, yet its override is still in force. The original 2 is not kept anywhere in the setter, so a caller who wants it back has to have noted it beforehand.

The cure is to remember what the override replaces. When a supported value comes in and nothing is remembered yet, I read QualitySettings.antiAliasing into mProjectAntialias before writing the new value. When -1 comes in and something is remembered, I write it back and clear the memory. In the example, 8 saves 2 and applies 8, and -1 then restores 2. The getter returns 8 and then -1, exactly as it does now; only the render setting ends up different.

The save has to happen only on the first override. If every supported value saved the current setting, going from 4 to 8 would record 4, which is the configuration's own earlier choice and not the project's. With the guard, a project value of 2 followed by 4, 8 and -1 ends at 2. Clearing the memory on restore matters just as much: if the project's value changes while no override is in force, the next override picks up the new value instead of an old one.

I considered capturing the engine value once, early on, for instance in a static initialiser. That would tie the result to whenever the class happens to be first touched, and would miss any change made between then and the first override. Reading it at the moment of replacement avoids both problems and costs nothing for a game that never sets an override. I also prefer giving -1 this role over adding a separate reset method, since -1 is already the starting value and a setting that arrives as a plain number can then express the reset by itself.

Vertical sync fits the same shape, so VSyncCount gets its own stored value, its own remembered project value and the same two branches, writing to QualitySettings.vSyncCount. It accepts 0, 1 and 2: no waiting, every refresh, and every second refresh. Starting at -1 means that simply having the setting changes nothing on screen. With a project value of 1, setting 0 turns the wait off and -1 brings the 1 back. I keep the two setters written out separately, because a shared helper would need to be handed the engine property to read and write, and that would be harder to follow than two short setters.

Unsupported numbers need care. Today a 3 is stored and returned while the render setting is untouched, and I keep that. After an override of 4, a 3 leaves antialiasing at 4 and also leaves the remembered project value alone, so a later -1 still restores the right number. A -1 with no override in force writes nothing either, so a configuration that explicitly lists the default behaves as it does now.

There is one limit to accept. The remembered number is the one in force just before the first override. If something switches the quality level while an override is active, -1 puts back the earlier number and not the one belonging to the new level. Whether the game ever switches levels at run time still has to be checked; following such switches would need a hook that these setters do not have, and I would not build one on a guess.

Since -1 now carries meaning in several places, I give it a name, cNoOverride, and use it for the starting values, the guards and the restore branch. It stays private, because callers can go on passing the plain number. mAntialias remains a public field with the same starting value, so code that touches it directly still compiles. The comments need to follow as well: the opening description should mention vertical sync and the way back, and the note in the setter should explain why the first override reads the engine value.

A test should start from a known engine value and pin down the sequences: override then -1, two overrides then -1, an unsupported 3 in between, and -1 with nothing overridden. It should also change the engine value after a restore and check that a second override followed by -1 returns to that newer value. The same cases apply to VSyncCount, with 3 again as the unsupported number, and each should check both the getter and the value in QualitySettings.

@@ -2,8 +2,9 @@
  * Holds game-wide settings as static members on top of FConfigCore, so they are read and written
  * without an instance. Most are plain auto-properties with no side effects, but some setters act
  * at once: turning music off fades it out, changing the reporting percent or details calls
- * FMixpanel.UpdateReportingPercent, and a supported antialias value is pushed to Unity's
- * QualitySettings. The ad and rating-request properties keep no value here; each forwards to a
+ * FMixpanel.UpdateReportingPercent, and a supported antialias or vertical sync value is pushed to
+ * Unity's QualitySettings, where -1 brings back the value that the override replaced. The ad and
+ * rating-request properties keep no value here; each forwards to a
  * static member of FAdManager. Init must run to record this subclass's type in the base.
  */
 using UnityEngine;
@@ -230,25 +231,68 @@
     /////////////////////////////////////////
     /////////////////Graphics////////////////
     /////////////////////////////////////////
+    // Value of a graphics setting that leaves QualitySettings to the project. Setting it after an
+    // override puts back what the override replaced.
+    private const int cNoOverride = -1;
+
     protected static string mFacebookIcon = "http://studio.example/images/FB-CMPostIcon02-200x200.png";
 
     /// <summary>
-    /// Starts at -1, which is outside the accepted set, so QualitySettings keeps its own value
-    /// until a supported value goes through the setter.
+    /// Starts at cNoOverride, which is outside the accepted set, so QualitySettings keeps its own
+    /// value until a supported value goes through the setter.
     /// </summary>
-    public static int mAntialias = -1;
+    public static int mAntialias = cNoOverride;
+    // QualitySettings.antiAliasing from before the first override, or cNoOverride while none is
+    // in force.
+    private static int mProjectAntialias = cNoOverride;
     public static int Antialias
     {
         get { return mAntialias; }
         set
         {
             mAntialias = value;
-            // Only 0, 2, 4 and 8 reach QualitySettings.antiAliasing. Any other value, such as 3,
+            // Only 0, 2, 4 and 8 reach QualitySettings.antiAliasing, and the first of them saves
+            // the project's value so that cNoOverride can restore it. Any other value, such as 3,
             // is still stored and returned by the getter, but the render setting stays as it was.
             if(mAntialias == 0 || mAntialias == 2 || mAntialias == 4 ||
                 mAntialias == 8)
             {
+                if(mProjectAntialias == cNoOverride)
+                    mProjectAntialias = QualitySettings.antiAliasing;
                 QualitySettings.antiAliasing = mAntialias;
+            }
+            else if(mAntialias == cNoOverride && mProjectAntialias != cNoOverride)
+            {
+                QualitySettings.antiAliasing = mProjectAntialias;
+                mProjectAntialias = cNoOverride;
+            }
+        }
+    }
+
+    protected static int mVSyncCount = cNoOverride;
+    // QualitySettings.vSyncCount from before the first override, or cNoOverride while none is in
+    // force.
+    private static int mProjectVSyncCount = cNoOverride;
+    /// <summary>
+    /// Screen refreshes to wait for between frames: 0 for no waiting, 1 for every refresh, 2 for
+    /// every second one. Overrides and restores QualitySettings the same way as Antialias.
+    /// </summary>
+    public static int VSyncCount
+    {
+        get { return mVSyncCount; }
+        set
+        {
+            mVSyncCount = value;
+            if(mVSyncCount == 0 || mVSyncCount == 1 || mVSyncCount == 2)
+            {
+                if(mProjectVSyncCount == cNoOverride)
+                    mProjectVSyncCount = QualitySettings.vSyncCount;
+                QualitySettings.vSyncCount = mVSyncCount;
+            }
+            else if(mVSyncCount == cNoOverride && mProjectVSyncCount != cNoOverride)
+            {
+                QualitySettings.vSyncCount = mProjectVSyncCount;
+                mProjectVSyncCount = cNoOverride;
             }
         }
     }
